The task repository mishandles SQL NULL in both directions. When a task's description is null, Insert and both Update overloads leave the description out of the procedure call altogether instead of passing NULL, so the procedure either fails for a missing argument or quietly uses its own default. When Insert or Delete gets a NULL back as its scalar result, it throws FormatException even though the database work is already done. A null description should reach the procedures as NULL, and a NULL scalar should leave TaskId as it was, just as when no row comes back.

Insert, Update(Task) and Update(int, string) all pass the description with a plain AddWithValue call, giving it task.Description or userTaskDescription directly. SqlClient treats a parameter whose Value is a CLR null as "not supplied": it leaves it out of the RPC call rather than sending NULL. The only way to send SQL NULL is to set the value to DBNull.Value. So today a Task with a null Description goes to [task].[userTask#insert] or [task].[userTask#update] with no userTaskDescription argument. If the procedure declares no default, that is probably the familiar "expects parameter '@userTaskDescription', which was not supplied" SqlException. If it does declare one, the default lands in the row without anyone asking for it.

The scalar side has a similar gap. Insert and Delete both do var scalar = command.ExecuteScalar(); then, if null != scalar, task.TaskId = int.Parse(scalar.ToString()). ExecuteScalar returns null only when the result set has no rows. When the first column of the first row is NULL, it returns DBNull.Value. That passes the null check, and DBNull.Value.ToString() is the empty string, so int.Parse("") throws FormatException. This is easy to hit: a procedure that ends with SELECT SCOPE_IDENTITY() after an insert that added nothing, or a delete procedure that selects a NULL, reaches it. The committed work on the server cannot be undone by the exception, so the caller sees a failure for an operation that really happened. The task-logic layer's delete path calls repo.Delete(list.First()) and has no reason to expect that.

Two examples make this concrete. Suppose Insert runs for a task with UserId 3, StoreId 7 and Description null, and the procedure returns SCOPE_IDENTITY() as 42. Today the call is made without userTaskDescription, so it either fails or stores a default. With the fix it is made with userTaskDescription = NULL, the scalar 42 arrives as a decimal, "42" parses, and TaskId becomes 42, which is no different from before. Now suppose Delete runs for TaskId 15 and the procedure returns a single NULL. Today that is a FormatException after the row is already gone. With the fix it is treated like "no row": TaskId stays 15 and Delete returns normally.

I see both problems as one job: translating between CLR null and SQL NULL at the boundary between Task and the task procedures. Outgoing text must become DBNull.Value when it is null. An incoming NULL must mean "no value" and not "a value to parse". I want each rule written once, so I am adding two private static helpers at the bottom of the class. One adds a text parameter with (object)value ?? DBNull.Value. The other takes the task and the raw scalar and assigns TaskId only when the scalar is neither null nor DBNull.Value. The three description parameters and the two scalar blocks then call these helpers and no longer repeat the logic.

I considered replacing AddWithValue with Parameters.Add(name, SqlDbType.NVarChar) and setting Value afterwards. That would fix the type explicitly, but it also changes how the parameter size is chosen, and that is a different concern from this fix. AddWithValue with a string already infers NVarChar and sizes it from the value. With DBNull.Value it also defaults to NVarChar, which is what a description parameter is almost certainly declared as. Keeping AddWithValue keeps every non-null call exactly as it is now.

For the scalar, I also thought about swapping int.Parse for Convert.ToInt32 or a cast. The Delete comment explicitly promises that a non-integer value makes int.Parse throw FormatException, and callers might depend on that exception. So the helper still calls int.Parse(scalar.ToString()) for every real value. The only change is that DBNull joins null as a reason to leave TaskId alone. Returned integers, decimals from SCOPE_IDENTITY and numeric strings all behave exactly as before.

I am deliberately leaving alone the behaviour where Delete copies a returned value into TaskId. The class header documents it, and changing it would alter what callers observe for non-NULL results. That is outside a NULL-handling fix. The parameter names also stay exactly as they are, because the stored procedures bind to them.

The ids passed as userTaskId, userId and storeId stay as they are too. They come from ints here (userTaskId in Update(int, string), userId in FetchByUserId, storeId in FetchByStoreId, taskId in Fetch) and in the Task overloads probably from int properties, so they cannot be null. Only the description is a reference type that a caller can reasonably leave unset. The fetch methods only pass ids, so nothing in them changes.

DBNull needs the System namespace, and the file currently imports only System.Collections.Generic, System.Configuration, System.Data and System.Data.SqlClient. So a using System; line goes at the top. That is harmless: Task still resolves to the domain type in EasyTrackerDomainModel because names in the enclosing namespace win over imported ones, so there is no clash with System.Threading.Tasks (which is not imported anyway).

Several comments become false or incomplete and need mending. The class header says Insert and Delete copy "any scalar" into TaskId, and after the fix it is any non-NULL scalar. The header should also state that a null description is sent as NULL. The comment inside Delete should say "non-NULL value". The Insert comment about TaskId keeping its old value should cover a NULL row as well as no row. Update(Task)'s summary still holds, since only TaskId and Description are passed.

As for what callers notice: code that already passes a non-null description and gets back a numeric scalar sees no difference. The test that inserts a task and then calls Update(task.TaskId, "促销") runs exactly as before. Example code and the missing-task issue code that call Insert behave the same for real descriptions. The visible differences are only the two fixed failure modes. A null description now reaches the procedure as NULL, and a NULL scalar no longer throws.

One edge case still has to be checked against the schema. If the description column is NOT NULL, passing NULL now fails inside the procedure with a constraint error rather than a missing-parameter error. That is still the more honest result, because the database is judging an explicit NULL instead of an argument that silently went missing. Whether the procedures declare defaults for userTaskDescription probably also varies, and with this fix such a default no longer applies to a null description. I think that is correct: the caller asked for no description, not for the default one.

A test should pin down both directions. Inserting a Task with a null Description should succeed against a schema that allows NULL and should read back with a null description through Fetch. Update(task.TaskId, null) should likewise reach the procedure and clear the text, not fail for a missing argument. On the scalar side, a procedure stub returning a single NULL should leave TaskId unchanged for both Insert and Delete. A stub returning a non-numeric string should still make Insert throw FormatException, which confirms the parse rule did not loosen.

@@ -1,10 +1,12 @@
 /*
  * Stores and loads user tasks through stored procedures in the task schema, implementing
  * ITaskRepository. Each method opens its own connection from the "tracker" connection string and
- * disposes it before returning. Insert and Delete copy any scalar the procedure returns into the
- * task's TaskId. The fetch methods read every row into a list of Task objects, and Store's reader
- * constructor uses one of them to fill its assigned tasks.
+ * disposes it before returning. Insert and Delete copy any non-NULL scalar the procedure returns
+ * into the task's TaskId. The fetch methods read every row into a list of Task objects, and Store's
+ * reader constructor uses one of them to fill its assigned tasks. A null description is sent to the
+ * procedures as SQL NULL rather than being left out of the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -28,13 +30,9 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("userTaskId", task.TaskId);
                 
-                // When the procedure returns a value, that value replaces TaskId; a non-integer
-                // value makes int.Parse throw FormatException.
-                var scalar = command.ExecuteScalar();
-                if (null != scalar)
-                {
-                    task.TaskId = int.Parse(scalar.ToString());
-                }
+                // When the procedure returns a non-NULL value, that value replaces TaskId; a
+                // non-integer value makes int.Parse throw FormatException.
+                ApplyScalarId(task, command.ExecuteScalar());
             }
         }
 
@@ -54,14 +52,11 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("userId", task.UserId);
                 command.Parameters.AddWithValue("storeId", task.StoreId);
-                command.Parameters.AddWithValue("userTaskDescription", task.Description);
-
-                // When no row comes back, TaskId keeps the value it had before the call.
-                var scalar = command.ExecuteScalar();
-                if (null != scalar)
-                {
-                    task.TaskId = int.Parse(scalar.ToString());
-                }
+                AddTextParameter(command, "userTaskDescription", task.Description);
+
+                // When no row comes back, or the row holds NULL, TaskId keeps the value it had
+                // before the call.
+                ApplyScalarId(task, command.ExecuteScalar());
             }
         }
 
@@ -78,7 +73,7 @@
                 command.CommandText = "[task].[userTask#update]";
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("userTaskId", task.TaskId);
-                command.Parameters.AddWithValue("userTaskDescription", task.Description);
+                AddTextParameter(command, "userTaskDescription", task.Description);
                 
                 command.ExecuteNonQuery();
             }
@@ -98,7 +93,7 @@
                 command.CommandText = "[task].[userTask#update]";
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("userTaskId", userTaskId);
-                command.Parameters.AddWithValue("userTaskDescription", userTaskDescription);
+                AddTextParameter(command, "userTaskDescription", userTaskDescription);
 
                 command.ExecuteNonQuery();
             }
@@ -206,5 +201,30 @@
                 return tasks;
             }
         }
+
+        /// <summary>
+        /// Adds a text parameter, sending SQL NULL when the value is null. A parameter whose value
+        /// is a CLR null is left out of the call altogether, so the procedure would not receive
+        /// NULL but would either fail for want of the argument or fall back to its own default.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand command, string name, string value)
+        {
+            command.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Copies the procedure's scalar result into the task's TaskId. No row (null) and a NULL
+        /// column (DBNull) both leave TaskId as it was; any other value must be an integer, or
+        /// int.Parse throws FormatException.
+        /// </summary>
+        private static void ApplyScalarId(Task task, object scalar)
+        {
+            if (null == scalar || DBNull.Value == scalar)
+            {
+                return;
+            }
+
+            task.TaskId = int.Parse(scalar.ToString());
+        }
     }
 }
